The one-way platform gives no feedback when it is set up wrong or when it changes state. If no object carries the Player tag it quietly does nothing. If the top marker is unassigned, or the player lacks the expected components, the only sign is an exception in Update every frame. When the player falls through or lands unexpectedly, nothing says whether dashing, the Down key or the height test decided it. I want clear setup warnings at start, an opt-in per-platform log of collision changes with the reason, and a scene view hint showing where the height cut-off lies.

Today Start looks up the object tagged Player once and clears the ignore between layers 3 and 8. Update then sets the collision between the platform's collider and the player's collider twice each frame. The first write depends only on `dashing`. The second is the height test against `HeighestPoint.position.y + 0.2f`, together with the Down and X checks, and that second write wins. Nothing here reports anything. A missing player only makes the `playerObg != null` check fail, so the platform is dead without a word. A missing `HeighestPoint`, a player without `PlayerHealth`, or a missing collider all surface as a NullReferenceException thrown from Update, with nothing that points back to the setup.

The first part of the work is a set of checks in Start, right after the lookup. If no player is found, I log a warning that names the platform. If a player is found, I check that it has a `PlayerHealth` and a `Collider2D`. Then I check that `HeighestPoint` is assigned and that the platform has its own `Collider2D`. I use `Debug.LogWarning` rather than `LogError` on purpose. Unity's test runner fails a test on an unexpected error log. The level object tests probably build a platform with no tagged player in the scene, so an error there could break them, while a warning cannot. I pass `this` as the context object so that clicking the message selects the platform. I leave Update's control flow alone. It still throws in the same situations as before, but now a warning explains why.

The second part is the runtime log, and it has to be opt-in. Update runs every frame, so an unconditional log would flood the console. I add a serialized `logCollisionChanges` bool, false by default, and a nullable `lastIgnored`. The final if/else now records which value it passed to `IgnoreCollision`. A line is logged only when logging is on and that value differs from the last one, so the first frame always logs once. I key this on the second write only, because that is the state that actually holds. Logging the dash write as well would report a flip each frame that never took effect.

The reason text comes from a small helper that only runs when a change is logged, so the normal path does no extra work. It checks `dashing` first, then Down, then height. The X plus Down clause can never be the deciding cause, since Down alone already makes the platform passable, so "Down held" covers it. For height it prints the player's y and the cut-off. I leave the short-circuit order of the real condition untouched. The helper reads `dashing` the same way the first block already does, so it adds no new way to fail.

Take the platform from the level tests, with its top marker at y -1.5, which puts the cut-off at -1.3. A player standing at y -1.0 with no keys held gets `IgnoreCollision(..., false)`, both today and after the change. With logging on, one line appears on the first frame, saying the collision is on because the player is above the top. If the player drops to y -1.4, today the collision silently switches off. With the change it still switches off, and a single line says the player's y of -1.4 is at or below the top of -1.3. Every later frame at that height logs nothing.

The gizmo keeps its blue and red ray exactly as it is. I add a yellow horizontal line at `HeighestPoint.position.y + 0.2f`, two units wide and centred on the platform, drawn only when the marker is assigned. The added line would otherwise throw in the editor on a fresh, unassigned platform. This makes it visible where the player must be for the platform to turn solid. The margin of 0.2 is written in three places now. I keep the literal rather than pull out a constant, so that the condition in Update reads exactly as before.

No public names change, and the field set through `Host.Set` keeps its name. A test can pin down two things. A platform without a tagged player logs the "no object tagged Player" warning. With `logCollisionChanges` set and a player moved from above the cut-off to below it, exactly one new log line appears.

@@ -14,6 +14,23 @@
     void Start () {
         // Found only once; if no object has the Player tag, Update does nothing.
         playerObg = GameObject.FindGameObjectWithTag("Player");
+        if (playerObg == null) {
+            Debug.LogWarning(name + ": no object tagged Player was found, so this platform will never change collision.", this);
+        }
+        else {
+            if (playerObg.GetComponent<PlayerHealth>() == null) {
+                Debug.LogWarning(name + ": " + playerObg.name + " has no PlayerHealth, so Update will fail when it reads dashing.", this);
+            }
+            if (playerObg.GetComponent<Collider2D>() == null) {
+                Debug.LogWarning(name + ": " + playerObg.name + " has no Collider2D to ignore or collide with.", this);
+            }
+        }
+        if (HeighestPoint == null) {
+            Debug.LogWarning(name + ": HeighestPoint is not assigned, so the height test in Update cannot run.", this);
+        }
+        if (GetComponent<Collider2D>() == null) {
+            Debug.LogWarning(name + ": this platform has no Collider2D.", this);
+        }
         Physics2D.IgnoreLayerCollision(3, 8, false);
     }
 
@@ -28,6 +45,12 @@
     [SerializeField]
     private LayerMask checkMaskSort;
 
+    [SerializeField]
+    private bool logCollisionChanges = false;
+
+    // Last state written by the height test; null until the first frame.
+    private bool? lastIgnored;
+
     void Update() {
         if(playerObg != null) {
             // Dash state is read again each frame from PlayerHealth. The height test below runs
@@ -40,14 +63,37 @@
             }
             // Solid only while the player is more than 0.2 above HeighestPoint, Down is not held,
             // no dash is running and X plus Down is not held.
+            bool ignore;
             if (playerObg.transform.position.y > HeighestPoint.position.y + 0.2f && Input.GetKey(KeyCode.DownArrow) == false && playerObg.GetComponent<PlayerHealth>().dashing == false
                 && !(Input.GetKey(KeyCode.X) && Input.GetKey(KeyCode.DownArrow))) {
                 Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(), playerObg.gameObject.GetComponent<Collider2D>(), false);
+                ignore = false;
             }
             else {
                 Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(), playerObg.gameObject.GetComponent<Collider2D>(), true);
+                ignore = true;
             }
+            // Logged only on a change of the state that holds, not every frame.
+            if (logCollisionChanges && lastIgnored != ignore) {
+                Debug.Log(name + ": player collision " + (ignore ? "off" : "on") + " (" + DescribeReason() + ")", this);
+            }
+            lastIgnored = ignore;
         }   
+    }
+
+    // Names what decided the height test this frame, in the order the checks matter.
+    private string DescribeReason() {
+        float top = HeighestPoint.position.y + 0.2f;
+        if (playerObg.GetComponent<PlayerHealth>().dashing) {
+            return "dashing";
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            return "Down held";
+        }
+        if (playerObg.transform.position.y <= top) {
+            return "player y " + playerObg.transform.position.y + " at or below top " + top;
+        }
+        return "player y " + playerObg.transform.position.y + " above top " + top;
     }
 
     private void OnDrawGizmos() {
@@ -62,5 +108,11 @@
             Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, new Vector2(transform.position.x, transform.position.y - CheckDist));
         }
+        // Yellow marks the height the player must be above for the platform to be solid.
+        if (HeighestPoint != null) {
+            Gizmos.color = Color.yellow;
+            float top = HeighestPoint.position.y + 0.2f;
+            Gizmos.DrawLine(new Vector2(transform.position.x - 1f, top), new Vector2(transform.position.x + 1f, top));
+        }
     }
 }
